Encryption for saved files and keychain values only accepts and returns strings. Anything binary, such as a packed save or an image, has to be turned into text first. Treating the bytes as UTF-8 corrupts them, and base64 encoding them beforehand means they are encoded twice and the stored value grows. We want to encrypt raw bytes directly to the same kind of single-line text, and get exactly those bytes back. Existing string encryption and decryption must give the same results, and values already stored must still be readable.

Encrypt takes a string, converts it with Encoding.UTF8.GetBytes and hands the resulting array to the encryptor. Decrypt does the reverse: the decryptor returns a byte array called plain, and the last step passes it through Encoding.UTF8.GetString. So the cipher work is already done on bytes, and the string is only a skin on each side. The limitation comes from where the public entry points sit, not from the format: nobody can get in or out at the byte level.

That matters because arbitrary bytes do not survive a trip through UTF-8 text. Take the two bytes FF 00. To encrypt them today, someone might call Encoding.UTF8.GetString first, which turns FF into the replacement character U+FFFD. Encrypt then stores the UTF-8 form of that string, EF BF BD 00, and the original FF is gone for good. With a byte-level entry, FF 00 is padded to one 16-byte block, joined to the 16-byte IV and written as 44 base64 characters, and decrypting gives FF 00 again.

The safe workaround, base64 before encryption, costs space. A 1000-byte payload becomes 1336 characters, pads to 1344 bytes of cipher text, reaches 1360 bytes with the IV, and ends as 1816 characters of output. Encrypting the 1000 bytes directly gives 1008 bytes of cipher text, 1024 with the IV, and 1368 characters. The inner encoding adds nothing here, since the output is base64 anyway.

I move the cipher work into EncryptBytes and DecryptBytes and let the string methods be thin wrappers that only do the UTF-8 step. The alternative is to copy both bodies and drop the encoding lines, but then two copies of the layout could drift apart, and the whole point is that both forms share one layout. I also considered overloading Encrypt for byte arrays. Decrypt could not follow, because C# does not overload on return type, so the pair would be lopsided. Separate names are symmetrical, and they leave overload resolution alone for the program's present calls such as EncryptionExtensions.Encrypt(patchInfo).

For strings nothing a caller relies on should move. The program writes encrypted values with WriteLine and decrypts them line by line, and that still works because the text is made the same way. Decrypt still trims and base64-decodes its input, now inside DecryptBytes, so a value saved earlier is read by the same steps. A null string given to Encrypt still ends in the ArgumentNullException from GetBytes; it is just thrown before the Aes object is created instead of after.

Since the layout is shared, the two families can be mixed, and the comments have to say what that means. DecryptBytes on text made by Encrypt gives the UTF-8 bytes of the string, which is harmless. Decrypt on text made from binary data does not fail: for FF 00 it returns U+FFFD followed by a null character. The class summary currently says Decrypt throws on text that Encrypt did not make, and that stops being true, so I reword it and warn about this case on DecryptBytes. I prefer that to a marker for the kind of content, because a marker would change the stored format.

Tests should pin down a byte round trip for an array holding all 256 values, for an empty array, and for lengths of 15, 16 and 17 around the block boundary. They should check that EncryptBytes output contains no line break. They should also cross the two families: Encrypt of a non-ASCII string followed by DecryptBytes equals its UTF-8 bytes, and EncryptBytes of those bytes followed by Decrypt equals the string. A fixed text produced by the present Encrypt, decrypted afterwards, guards the stored values. Comparing two encrypted outputs directly would be wrong, as each call generates a new IV.

@@ -9,16 +9,27 @@
     /// Encrypt gives base64 text: a random 16-byte IV followed by the AES-256-CBC cipher text of the
     /// UTF-8 string, the key being SHA-256 of BH6Constants.ENCRYPTION_SALT. The text holds no line
     /// break, so one encrypted value fits on one line. Decrypt undoes it and throws on text that
-    /// Encrypt did not make.
+    /// neither Encrypt nor EncryptBytes made.
+    /// EncryptBytes and DecryptBytes do the same for binary data, without the UTF-8 step. Both
+    /// pairs share one layout: Encrypt gives what EncryptBytes gives for the string's UTF-8 bytes,
+    /// apart from the random IV.
     /// </summary>
     public static class EncryptionExtensions
     {
         public static string Encrypt(this string text)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes to base64 text on one line. Any byte values are allowed, and an
+        /// empty array is too. Read the text back with DecryptBytes.
+        /// </summary>
+        public static string EncryptBytes(this byte[] plain)
+        {
             using (Aes aes = CreateAes())
             {
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
@@ -31,6 +42,16 @@
         }
 
         public static string Decrypt(this string text)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(text));
+        }
+
+        /// <summary>
+        /// Gives back the exact bytes passed to EncryptBytes, or the UTF-8 bytes of a string passed
+        /// to Encrypt. Use this and not Decrypt for binary data: Decrypt does not throw on bytes
+        /// that are not valid UTF-8, it puts replacement characters in their place.
+        /// </summary>
+        public static byte[] DecryptBytes(this string text)
         {
             byte[] data = Convert.FromBase64String(text.Trim());
             using (Aes aes = CreateAes())
@@ -45,8 +66,7 @@
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
                 }
             }
         }
